The first air reservation made after a process starts is slower than it needs to be. The XML serializer for the reply type is only needed once the reply has arrived, so the caller waits out the whole round trip and then waits again while that serializer is generated. The time spent waiting for the service goes unused. Please make the first reservation return sooner in both the blocking and the awaitable form. Later calls must not become noticeably dearer, and results, the request sent and the errors callers see must stay as they are.

Both forms do their work strictly in sequence. The envelope is built, the client sends it, and only when the response envelope is back does Body<AirCreateReservationRsp>() run. That last step needs an XmlSerializer for the reply type, and the first one for any type in a process is costly, because the framework inspects the type graph and generates reader and writer code. Today that cost lands after the network wait, when the caller has nothing left to wait for except our own CPU work.

The round trip is the obvious place to hide it. While the service is working, the blocking form holds an idle thread and the awaitable form holds none at all. If a thread pool thread constructs XmlSerializer for AirCreateReservationRsp in that window, the framework keeps the generated code per type for the life of the process, and the later deserialization finds it ready. This rests on one assumption I still have to check: that the SOAP library builds its serializer through the plain type constructor, which shares that generated code. It probably does. If it used an overload with a custom root, the early work would bring no gain, though it would not change any result.

Take an assumed round trip of 800 ms and an assumed 300 ms to generate the reply serializer; these are illustrations, not measurements. Under the present lines the first call takes about 1100 ms plus the actual reading of the body. Under the new lines the two overlap and it takes about 800 ms plus the reading. If the reply comes back in 100 ms instead, the present total is about 400 ms and the new one is about 300 ms, because deserialization probably waits for the generation already under way. On the second call replySerializerStarted is already 1, so the helper does a single volatile read and returns.

When to start matters, since the framework probably generates serializers under a common lock. Starting before the envelope is built could make the request's own serializer queue behind the reply's, which would delay the send. In ServiceAsync I therefore take the pending task from SendAsync first, start the preparation, and then await the task, still with ConfigureAwait(false). In Service there is no such gap, because Send blocks until the reply is there, so the start goes after the envelope is built and directly before Send. If the client still has a serializer of its own to generate at that point, the two may run one after the other, which is roughly the order of cost we have now.

I considered a static initializer and a public warm-up method. The initializer gives little control over when the work begins and could collide with the request's serializer. A public method helps only callers who learn to call it. A private helper invoked from both forms needs nothing from anyone. I also leave the deserialization itself to Body<AirCreateReservationRsp>(), since replacing it with my own reading code would risk different results.

Errors need some care. A fault while generating the serializer on the pool thread must not surface as an unobserved task exception, so the helper swallows it; Body<AirCreateReservationRsp>() then meets the same fault and reports it to the caller as it does today. If SendAsync throws before handing back a task, the preparation never starts and the flag stays 0 for the next call. If the send fails later or is cancelled, the preparation simply finishes and benefits the next call. Two first calls racing each other are settled by Interlocked.Exchange, so only one of them starts the work. The price is a short burst of background CPU, and on a busy single core the gain shrinks.

Tests should pin down behaviour rather than speed. With a stubbed client, both forms should return the same reply on a first and a second call, and a failing or cancelled send should raise the same exception as before. Several concurrent first calls should all succeed. The timing gain is best confirmed by hand in a fresh process, since the generated code persists between tests in one run.

@@ -2,7 +2,8 @@
  * Submits an AirCreateReservationReq to the air service over SOAP and returns the reply body as
  * AirCreateReservationRsp, in a blocking and an awaitable form. Each call wraps the request in an
  * envelope whose single header is the SupportedVersions object, posts it through the given
- * SoapClient to Url with the fixed SOAP action, and deserializes the response body.
+ * SoapClient to Url with the fixed SOAP action, and deserializes the response body. The first call
+ * in a process also generates the reply serializer in the background while it waits for the reply.
  */
 namespace webservices.travelport;
 
@@ -22,6 +23,9 @@
 {
     public string Url = "http://localhost:8080/kestrel/AirService";
 
+    // 0 until a call has started generating the reply serializer, then 1 for the whole process.
+    private static int replySerializerStarted;
+
     public const string ServiceServiceName = "AirService";
     public const string ServiceSoapActionName = "http://localhost:8080/kestrel/AirService";
     
@@ -35,6 +39,10 @@
       var requestEnvelope = SoapEnvelope.Prepare()
                                 .Body(request)
                                 .WithHeaders(headers);
+
+      // Send blocks until the reply is there, so this has to start just before it; the envelope is
+      // built first so that the request does not queue behind the reply serializer.
+      PrepareReplySerializer();
 
       // logItem and state are passed through unchanged for the client to use.
       var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
@@ -52,12 +60,39 @@
                                 .Body(request)
                                 .WithHeaders(headers);
 
+      var pendingResponse = client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct);
+
+      // Started after the send, so that it uses the wait for the reply and does not delay the request.
+      PrepareReplySerializer();
+
       // ConfigureAwait(false) lets the body deserialization run without returning to the caller's
       // synchronization context.
-      var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct)
-                                         .ConfigureAwait(false);
+      var responseEnvelope = await pendingResponse.ConfigureAwait(false);
 
       return responseEnvelope.Body<AirCreateReservationRsp>();
     }
 
+    // Generates the serializer for the reply type on the thread pool, once per process.
+    private static void PrepareReplySerializer()
+    {
+      if (Volatile.Read(ref replySerializerStarted) != 0 ||
+          Interlocked.Exchange(ref replySerializerStarted, 1) != 0)
+      {
+        return;
+      }
+
+      _ = Task.Run(() =>
+      {
+        try
+        {
+          // The instance is not kept: the framework holds the generated code per type.
+          _ = new XmlSerializer(typeof(AirCreateReservationRsp));
+        }
+        catch
+        {
+          // Deserializing the reply meets the same fault and reports it to the caller.
+        }
+      });
+    }
+
 }
